Registering a full box of waybills is tedious: both the start and the end number must be typed, even though the end of a box follows from its start. Today, leaving the end number empty just brings up the "only 12 or 13 digit numbers" message. An empty end number should mean "from the start number to the last number of its box of 1000". Because this range is implied, the user should see the resulting range and count, and confirm it, before anything is written. Registrations with both numbers filled in must behave exactly as they do now.

ReleasePost reads both number boxes on the form's thread. It then requires each trimmed value to match ^\d{12,13}$, and any mismatch shows "目前仅支持12位或13位数字的面单编号的登记！" and returns. An empty end number therefore counts as a format error. Yet the rest of the validation already defines what a box is: the count may not exceed 1000, and nTo must stay below ((nFrom / 1000) + 1) * 1000. The last number of the box that holds nFrom is that bound minus one. When the user leaves the end empty, the program can compute the end itself instead of rejecting the input.

I treat an empty strTo as the request. I keep a flag, bWholeBox, set from strTo == "". The format check still applies to strFrom every time, and to strTo only when it is not empty. A malformed end number such as "12345" or "abc" still gets the same message as before. When the flag is set, nTo becomes ((nFrom / 1000) + 1) * 1000 - 1 rather than Convert.ToInt64(strTo). Otherwise the conversion stays as it is.

Take a start of 123456789012 with an empty end. Today this gives the format message. With the new lines, nTo is 123456789999 and the count is 988. A start of 123456789000 gives 123456789999 and a count of exactly 1000. That is the largest possible case, and it passes the existing "> 1000" check because the comparison is strict. In the whole-box case nFrom never exceeds nTo, so the swap does nothing. The same-box check also passes by construction, because nTo is one less than the bound it compares against. I let these checks run anyway rather than skip them, so that the computed range goes through the same path as a typed one.

With both ends typed, nothing changes. A start of 123456789100 and an end of 123456789050 are swapped to 123456789050..123456789100, counted as 51, checked against the box bound and registered. They get no confirmation and the same messages as today.

An implied range is riskier than a typed one, because up to 1000 numbers could be registered against the wrong customer just because a box was left empty. So in the whole-box case I ask before doing anything with the database. The prompt goes through this.Invoke on the form's thread, like every other message box in ReleasePost. I capture the MessageBox.Show result in a local DialogResult that starts as No. It uses YesNo buttons and names the range and count: "未录入终止单号，将登记 X 至 Y 共 N 张面单，是否继续？". Invoke is synchronous, so the result is set before the worker reads it. On No, ReleasePost returns the same way the validation returns do. Nothing has been opened yet, finally closes the unopened connection, and CompleteWork still closes the progress dialog.

On Yes, I write the computed end number into tb_PostNoTo inside the same delegate. The form then shows the range being registered. If the insert or the procedure fails later and the form stays open, a second click uses an explicit range and does not prompt again. Setting Text from code does not raise the Leave handler, so no conversion runs on it. The value is plain digits anyway.

The prompt sits after the same-box check and before the UnusePost string is built. At that point nFrom, nTo and nCount are all definitely assigned, so the anonymous method can read them. I considered a symmetric rule, where an empty start means the beginning of the end number's box. I left it out. Only the start-then-fill pattern comes up naturally, and a second implicit direction would make the prompt and the format rule harder to explain.

One inherited edge stays as it is. A 13-digit start with a leading zero loses the zero in Convert.ToInt64, for typed ends as well as computed ones. The computed end keeps the same number of significant digits as nFrom because only the last three digits change, so whole-box mode adds no new length problem.

Users need to know the box may be left empty, and the designer file is not the place for new behaviour. So I keep a ToolTip as a field and attach it to tb_PostNoTo in the constructor, after InitializeComponent has created the box. The file header describes ReleasePost's validation, so I extend that sentence. I also reword the comments above the format check and the swap, which currently say that each end must be 12 or 13 digits and that either end can be typed first.

A test should cover four cases. First, an empty end with start 123456789012 prompts with 123456789999 and 988, and on Yes registers that range. Second, start 123456789000 gives exactly 1000. Third, answering No writes no TB_PostManagement row and leaves the end box empty. Fourth, a non-empty malformed end still produces the format message.

@@ -4,7 +4,9 @@
  * drop-downs, and choosing a customer looks up and selects that customer's salesman. Clicking the
  * register button starts a BackgroundWorker whose DoWork runs ReleasePost while a modal progress
  * dialog is shown; ProgessChanged updates that dialog and CompleteWork closes it. ReleasePost
- * validates the range, then inserts a TB_PostManagement row, calls the pdrRegistPost procedure and
+ * validates the range (an empty end number means the rest of the start number's box of 1000,
+ * registered only after the user confirms it), then inserts a TB_PostManagement row, calls the
+ * pdrRegistPost procedure and
  * writes a TB_OperatingLog row inside one transaction. Leave handlers rewrite the typed text
  * through Cls_Common.QuanJiaoToBanJiao.
  */
@@ -33,6 +35,10 @@
         /// DefineBackWorkFunction.
         /// </summary>
         private BackgroundWorker bkWorker = new BackgroundWorker();
+        /// <summary>
+        /// Tells the user that the end number may be left empty to register the rest of the box.
+        /// </summary>
+        private ToolTip tipPostNoTo = new ToolTip();
 
         public Frm_PostRegist()
         {
@@ -41,6 +47,8 @@
             this.Icon = Properties.Resources.图标ico;
             InitFrm();
             DefineBackWorkFunction();
+            // 终止单号留空时，登记至起始单号所在箱的最后一张
+            tipPostNoTo.SetToolTip(tb_PostNoTo, "留空则登记至起始单号所在箱的最后一张面单");
         }
 
         #region 画面初始化
@@ -152,18 +160,28 @@
                     strRemarks = tb_Remarks.Text;
                 });
                 #region 面单的统计
-                // Each end of the range must be 12 or 13 digits with nothing else; a single bad
-                // end stops the registration.
-                if (Regex.IsMatch(strFrom, @"^\d{12,13}$") == false || Regex.IsMatch(strTo, @"^\d{12,13}$") == false)
+                // The start must be 12 or 13 digits with nothing else. The end must be the same or
+                // be left empty; an empty end means the rest of the box that the start falls in.
+                bool bWholeBox = (strTo == "");
+                if (Regex.IsMatch(strFrom, @"^\d{12,13}$") == false || (bWholeBox == false && Regex.IsMatch(strTo, @"^\d{12,13}$") == false))
                 {
                     this.Invoke((MethodInvoker)delegate { MessageBox.Show("目前仅支持12位或13位数字的面单编号的登记！", "提示"); });
                     return;
                 }
                 // At most 13 digits (under 10^13), so the value always fits in Int64.
                 nFrom = Convert.ToInt64(strFrom);
-                nTo = Convert.ToInt64(strTo);
-                // Orders the range so either end can be typed first: 200 and 100 become nFrom 100,
-                // nTo 200.
+                if (bWholeBox)
+                {
+                    // Last number below the next multiple of 1000 above nFrom: 123456789012 gives
+                    // 123456789999.
+                    nTo = ((nFrom / 1000) + 1) * 1000 - 1;
+                }
+                else
+                {
+                    nTo = Convert.ToInt64(strTo);
+                }
+                // Orders a typed range so either end can be typed first: 200 and 100 become nFrom
+                // 100, nTo 200. A computed end is never below nFrom.
                 if (nFrom > nTo)
                 {
                     Int64 nTemp;
@@ -188,6 +206,25 @@
                 {
                     this.Invoke((MethodInvoker)delegate { MessageBox.Show("请录入同一箱面单的单号！", "提示"); });
                     return;
+                }
+
+                // An implied range is registered only after the user confirms it; the computed
+                // end is then shown in the end number box.
+                if (bWholeBox)
+                {
+                    DialogResult drConfirm = DialogResult.No;
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        drConfirm = MessageBox.Show("未录入终止单号，将登记 " + nFrom.ToString() + " 至 " + nTo.ToString() + " 共 " + nCount.ToString() + " 张面单，是否继续？", "提示", MessageBoxButtons.YesNo);
+                        if (drConfirm == DialogResult.Yes)
+                        {
+                            tb_PostNoTo.Text = nTo.ToString();
+                        }
+                    });
+                    if (drConfirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 #endregion
